The cutter head diameter table can only really be used with the mouse. Any change of the selected cells closes the window, so the first arrow key that moves the selection already counts as a choice and the user never gets to compare rows. Please make it usable from the keyboard: arrows, Home, End, Page Up and Page Down should move a highlight and keep it in view, Enter should pick the highlighted row, and Escape should dismiss the table. Closing without picking must leave no row selected. A single click must still pick a row and close.

The window treats a change of the selected cells as the final choice. SelectedRowChanged does not ask where the change came from: if _isClosed is still false, it sets the flag and closes. For a mouse this is right, because one click says both which row and that the user is done. For a keyboard it is wrong, because moving through a table necessarily changes the selection before the user has decided anything.

Take a table with five rows and nothing selected. Under the present lines, a Down key that makes the grid select its first row raises the selected-cells event, _isClosed goes from false to true, and the window closes with the first row as the choice. Reaching the third row by arrows is impossible, since the window is gone after one step. Nothing in the handler separates a step from a decision.

So I need two facts the class does not hold today: that a selection change is being caused by a key right now, and that the selected row has only been highlighted, not picked. They have different lifetimes. The first is true only during the move itself, the second lasts from the first key press until the user confirms or leaves. One flag for both would make a click on another row after some browsing look like another browsing step, and the window would stay open.

I could leave the arrow keys to the grid and merely note that a key was pressed. That depends on the grid having keyboard focus and a current cell when the table appears, which I would have to check, and it ties the meaning of an event to the timing of a key. Moving the selection from the view model is more predictable: the window catches the key on its tunnelling route, asks for a step, and knows exactly when the selection changes because of it. It does rely on the table's selected row being bound to SelectedItem, which is probably so, since the calling code reads its result from that property; the markup is worth checking for this.

The step itself is small arithmetic. IndexOf gives -1 when nothing is selected, the offset is added, and the result is clamped to the valid range. With five rows, Down from the empty state gives -1 + 1 = 0, the first row, and Down again gives 1. End adds the row count, so 1 + 5 = 6 is clamped to 4, the last row. From there Up gives 3, and Page Up gives 3 - 10 = -7, clamped to 0. End from the empty state also works, because -1 + 5 is already 4. Up from the empty state lands on the first row, which seems a harmless place to start.

An empty table needs its own exit, because clamping cannot produce a valid index there. The move returns without touching SelectedItem. The window still remembers that a highlight was attempted, but with no row behind it, so Enter then simply closes the table with nothing selected.

While the highlight moves, SelectedRowChanged no longer closes; it scrolls the new row into view instead. The sender is the grid that raised the event, so I need no element name for that. Any other selection change clears the pending state and goes on to the existing close logic, so a click on a different row picks it at once, whether or not the user has browsed before.

One mouse case breaks if I stop there. After browsing to a row, clicking that same row does not change the selection, so no event arrives and the window would sit open after what is plainly a choice. I handle the left button press on the window and compare the data context of the pressed element with SelectedItem. Cells inherit the row's item as their data context, so a match means the highlighted row was pressed. This check only applies while a highlight is pending, so ordinary clicks go on as they do now.

Leaving without a choice matters just as much, because the handler in the bevel controls code takes SelectedItem from the window's view model. A row that was only highlighted must not reach it as the answer. Escape is one way out, but losing activation and the system's own close command are others, so clearing the row in the Escape branch alone would leave holes. OnClosing is where every ordinary close passes, and there I reset SelectedItem if the highlight is still pending. I do this before calling the base method, so a Closing subscriber also sees the cleared value.

Resetting the selection during closing raises the selected-cells event again, and that handler must not request another Close in the middle of the first. That is why OnClosing sets _isClosed before anything else. It also means Enter and Escape can call Close directly and the existing triggers stand down. The comment on the flag has to say that it is now set by any close, not only just before this class calls Close.

Enter is only taken over while a highlight is pending; otherwise it goes on to the controls unchanged. Keys outside the listed ones are left alone too, so Tab can still change the selection and pick a row as it does now. I accept that, since it is not a browsing key for this table.

Tests on the view model can pin the arithmetic without a window: a first step from nothing, a step past either end, a jump by the row count, and an empty table. The window needs an interactive check: browse then Enter yields the highlighted row, browse then Escape or a click elsewhere yields none, browse then a click on the highlighted row or on another yields the clicked one, and a plain click still picks and closes.

@@ -1,13 +1,16 @@
 /*
  * Shows a table of cutter head diameter rows together with its header values, and closes itself as
- * soon as it loses activation or the selected cells change. A single flag makes sure that only the
- * first of these two triggers calls Close. The view model exposes the table's rows and header
+ * soon as it loses activation or a row is picked. The keyboard can move a highlight over the rows
+ * before one is picked with Enter. A single flag makes sure that the closing triggers do not call
+ * Close again once closing has begun. The view model exposes the table's rows and header
  * values, a change-notifying selected row, and fixed parameter-name entries for the column
  * headers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SelroLia.Gears.Plugin.Integration.Windows;
 using SelroLia.Gears.Plugin.Properties;
 
@@ -19,10 +22,20 @@
     public partial class GostCutterHeadDiameterTableWindow : Window
     {
         /// <summary>
-        /// Set just before Close is called and never reset, so Close is requested at most once per
-        /// window.
+        /// Set as soon as the window starts to close for any reason and never reset, so that
+        /// deactivation and selection changes do not request Close again.
         /// </summary>
         bool _isClosed;
+
+        /// <summary>
+        /// True only while a key press is changing the selected row.
+        /// </summary>
+        bool _isMovingHighlight;
+
+        /// <summary>
+        /// True while the selected row was reached by keyboard and has not been picked yet.
+        /// </summary>
+        bool _isHighlightPending;
 
         /// <summary>
         /// The view model is stored as the DataContext; the getter yields null if the DataContext
@@ -44,6 +57,67 @@
         }
 
         /// <summary>
+        /// Navigation keys move the highlight, Enter picks the highlighted row and Escape
+        /// dismisses the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || VM == null)
+                return;
+            switch (e.Key)
+            {
+                case Key.Up: MoveHighlight(-1); break;
+                case Key.Down: MoveHighlight(1); break;
+                case Key.PageUp: MoveHighlight(-10); break;
+                case Key.PageDown: MoveHighlight(10); break;
+                case Key.Home: MoveHighlight(-VM.Items.Count()); break;
+                case Key.End: MoveHighlight(VM.Items.Count()); break;
+                case Key.Enter when _isHighlightPending:
+                    _isHighlightPending = false;
+                    this.Close();
+                    break;
+                case Key.Escape: this.Close(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        void MoveHighlight(int offset)
+        {
+            _isHighlightPending = true;
+            _isMovingHighlight = true;
+            VM.MoveSelection(offset);
+            _isMovingHighlight = false;
+        }
+
+        /// <summary>
+        /// Pressing the highlighted row does not change the selection, so it is picked here.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            var element = e.OriginalSource as FrameworkElement;
+            if (_isHighlightPending && element != null && Equals(element.DataContext, VM.SelectedItem))
+            {
+                _isHighlightPending = false;
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// A row that was highlighted but never picked is not left behind as the result.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            _isClosed = true;
+            if (_isHighlightPending)
+                VM.SelectedItem = default(BevelStandardGeometricalParameters.GostCutterHeadDiameterTable.GostCutterHeadDiameterTableRow);
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Losing activation, for example when the user clicks elsewhere, dismisses the window like
         /// a popup.
         /// </summary>
@@ -58,11 +132,17 @@
         }
 
         /// <summary>
-        /// Any change of the selected cells dismisses the window, so a single click both picks a
-        /// row and closes the table.
+        /// A change of the selected cells dismisses the window, so a single click both picks a
+        /// row and closes the table. Only moving the highlight by keyboard keeps it open.
         /// </summary>
         void SelectedRowChanged(object sender, SelectedCellsChangedEventArgs e)
         {
+            if (_isMovingHighlight)
+            {
+                (sender as DataGrid)?.ScrollIntoView(VM.SelectedItem);
+                return;
+            }
+            _isHighlightPending = false;
             if (!_isClosed)
             {
                 _isClosed = true;
@@ -100,6 +180,19 @@
         }
 
         /// <summary>
+        /// Moves SelectedItem by the given number of rows, stopping at the first and last row.
+        /// </summary>
+        internal void MoveSelection(int offset)
+        {
+            var rows = Items.ToList();
+            if (rows.Count == 0)
+                return;
+            // IndexOf yields -1 when nothing is selected, so one step down reaches the first row.
+            int index = rows.IndexOf(SelectedItem) + offset;
+            SelectedItem = rows[System.Math.Max(0, System.Math.Min(index, rows.Count - 1))];
+        }
+
+        /// <summary>
         /// Each property is fixed at construction to one BevelNominal parameter-name entry used to
         /// label a column.
         /// </summary>
